The score leaderboard shows the wrong VIP level next to players. The client sorts score rows before it applies the score VIP array, but the server sends that array in its own row order, so levels land on the wrong rows whenever the sort reorders anything. The packet reader is also fragile. A VIP array longer than its ranking throws, and a score row with an unknown banneret id aborts the whole packet.

All three VIP arrays should follow the server's row order. Unknown banneret ids and surplus VIP values should be handled the way unknown gates already are.

InitSortData reads one packet in a fixed sequence: score rows, gate rows, battle-effect rows, three VIP arrays, then the hero-score rows. The score rows are sorted with SortByBanneretProId and renumbered 1..n before the VIP arrays are read. The score VIP loop then writes value i into mSortScoreDataList[i]. Its own comment says this happens "as it stands after the sort".

That is the core defect. The server cannot know the order the client's comparator produces, so its score VIP array is almost certainly in packet order, the same order as the score records. The gate block already acknowledges this. It keeps gateRows in packet order, with null slots for dropped rows, and the comment on gateRows says the gate VIP array follows that order. Score rows get no such treatment, so every VIP level shifts onto whichever row the sort moved into that index.

Here is a small example. Packet score rows: user 1 with score 50, then user 2 with score 90. Score VIP array: count 2, values 3 and 7. Today the sort puts user 2 first. Index 0 receives 3 and index 1 receives 7, so user 2 shows VIP 3 and user 1 shows VIP 7, which is swapped. With the VIP array applied by packet position, user 1 gets 3 and user 2 gets 7, and the sorted display order stays user 2 then user 1.

The second weakness is how the three VIP loops cope with counts. The gate loop is already tolerant. Each value is read first. A value for a null slot is discarded, and a value beyond gateRows is logged with "Sort Gate count not equap" and not stored. The score and battle-effect loops index straight into their lists, and their comments only say the count "must not exceed" the length. If the server sends three battle-effect VIP values for two rows, mSortBattleEffectList[2] throws ArgumentOutOfRangeException. InitSortData then leaves mSortHeroScoreList as it was: cleared and refilled only if the exception never happens, and stale from the previous packet otherwise. The tolerant behaviour should be the rule for all three arrays, not only the gate one.

The third weakness is the banneret lookup. The score loop uses the mBanneretProList indexer directly, and the comment insists the id must be a key. mBanneretProList is probably a dictionary like gateProList, since the code already treats it as keyed. An id missing from the table then throws KeyNotFoundException in the middle of the score block and the rest of the packet is lost. Gates in the same situation are logged and dropped.

I could keep a row with a null mBanneretPro instead of dropping it. I reject that. SortByBanneretProId reads mBanneretPro.tId on both rows, and the score list display reads mBanneretPro.tName for its post label, so a null would only move the crash. Dropping matches the gate precedent and keeps every row in mSortScoreDataList usable.

My approach is to mirror gateRows for scores. While reading, I build a scoreRows list in packet order, with null where a row is dropped for an unknown banneret. mSortScoreDataList gets only kept rows and is still sorted and renumbered exactly as now. The banneret id goes into a local so it is consumed from the reader before the ContainsKey check, just as gateProId is. The record's byte layout therefore does not change, and the next record still starts in the right place. The log line follows the wording of the gate one.

Then I fold the three VIP loops into one private generic helper, ApplySortVipArray, constrained to SortDataBase and taking the packet-order row list, the reader and a short name for the log. For each value it reads first, skips storing beyond the list with a log, and skips null slots. This is the gate loop's existing logic, lifted out so score and battle effect share it.

Passing "Gate" as the name keeps the gate message exactly "Sort Gate count not equap", so that text does not change. The typo stays, because changing a log string nobody asked about is out of scope. For battle effect I can pass mSortBattleEffectList itself. Those rows are never reordered or dropped, so the list is already packet order.

I considered the public GetSortVipInfo, which also reads a count followed by ints. It keeps only the last value on a single row and serves a different, per-row purpose, so it stays untouched. Other code may call it.

Wire format is unchanged. Every int the current code reads is still read, in the same order, in every path. Drops and surplus values consume their bytes, so the hero-score block starts where it does today. Ranks are unchanged too. Score ranks still come from the sorted order, and gate ranks still count only kept rows. A dropped score row now simply takes no rank, so three score rows with one unknown banneret yield ranks 1 and 2.

Comments need mending in several spots. The file header should say that VIP arrays follow server order and that rows with an unknown banneret or gate are dropped. The comparator's note that both rows need mBanneretPro should say that InitSortData now guarantees it. The old comment that the banneret id "must be a key" becomes a description of the drop. The post-sort comment should note that scoreRows keeps packet order for the VIP array. The "must not exceed" remarks disappear along with the loops they described.

For existing behaviour the current test is a useful anchor. Score user ids sorted to 5, 3, 2, 4, 1, gate ranks 1 and 2, battle-effect row 0 with VIP 6, and hero score 40 all remain true, as long as every banneret id in that fixture is known. I expect it is, since the indexer would throw otherwise. Battle-effect VIP was already positional on an unsorted list, so row 0 keeps its value.

New tests should pin down four things. First, a score packet whose sort reorders rows, with distinct VIP values per packet row, where each user id keeps its own VIP level after sorting. Second, an unknown banneret id in the middle of the score block: the row is absent, ranks stay contiguous, and the VIP value at that packet slot is discarded while later slots still line up. Third, a battle-effect or score VIP count one larger than the row count: no exception, and the hero-score block after it reads correctly. Fourth, unchanged gate behaviour with a dropped row.

@@ -5,7 +5,10 @@
  * reads one packet holding the score, gate and battle-effect rankings, then three VIP arrays for
  * them, then the hero-score ranking, so those blocks must be read in that order. Score rows are
  * ranked by the client's own comparison; the other rankings take their rank from packet position
- * or from the server.
+ * or from the server. The three VIP arrays always follow the server's packet order of their rows,
+ * never the client's sorted order. Score rows whose banneret and gate rows whose gate is not in
+ * the downloaded tables are dropped, and VIP values for dropped rows or beyond the rows are still
+ * read so the reader stays aligned.
  */
 using System;
 using System.Text;
@@ -169,7 +172,7 @@
     /// <summary>
     /// Orders by higher score first, then higher banneret tId, then higher level, then ascending
     /// user id. Two rows with score 90 and banneret tIds 4 and 2 put the tId 4 row first. Both rows
-    /// need mBanneretPro.
+    /// need mBanneretPro; InitSortData guarantees it by dropping rows with an unknown banneret.
     /// </summary>
     private int SortByBanneretProId(SortScoreData p1, SortScoreData p2)
     {
@@ -202,6 +205,31 @@
         for (int i = 0; i < otherListCount; i++)
         {
             sortBase.tVipLv = br.ReadInt32();
+        }
+    }
+
+    /// <summary>
+    /// Reads a count and then that many VIP levels, giving value i to the server's row i in
+    /// packetRows. A null slot marks a row the client dropped; its value is read and discarded.
+    /// Values beyond packetRows are read and logged but not stored, so the reader stays aligned
+    /// with the block that follows.
+    /// </summary>
+    private void ApplySortVipArray<T>(List<T> packetRows, BinaryReader br, string sortName) where T : SortDataBase
+    {
+        int vipCount = br.ReadInt32();
+        for (int i = 0; i < vipCount; i++)
+        {
+            int vipLv = br.ReadInt32();
+            if (i >= packetRows.Count)
+            {
+                Debuger.LogError("Sort " + sortName + " count not equap");
+                continue;
+            }
+
+            if (packetRows[i] != null)
+            {
+                packetRows[i].tVipLv = vipLv;
+            }
         }
     }
 
@@ -237,6 +265,9 @@
         mSortBattleEffectList.Clear();
 
         int sortScoreDataCount = br.ReadInt32();
+        // The server's score rows in packet order, null where a row was dropped; the score VIP
+        // array below follows this order, not the sorted order of mSortScoreDataList.
+        List<SortScoreData> scoreRows = new List<SortScoreData>();
         for (int i = 0; i < sortScoreDataCount; i++)
         {
             SortScoreData sortScoreData = new SortScoreData();
@@ -247,10 +278,19 @@
             sortScoreData.mNickName = Singleton<PacketManager>.Instance.GetString(br);
             sortScoreData.mLv = br.ReadInt32();
             sortScoreData.mScore = br.ReadInt32();
-            // The banneret id is looked up with the indexer, so it must be a key of
-            // mBanneretProList.
-            sortScoreData.mBanneretPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mBanneretProList[br.ReadInt32()];
+            int banneretProId = br.ReadInt32();
+
+            // Rows whose banneret is not in the table are dropped but still take a slot in
+            // scoreRows, the same way unknown gates are handled below.
+            if (!Singleton<UserDataManager>.Instance.downLoadDataManager.mBanneretProList.ContainsKey(banneretProId))
+            {
+                Debuger.LogError("InitSortData banneretpro not found, banneretPro = " + banneretProId);
+                scoreRows.Add(null);
+                continue;
+            }
+            sortScoreData.mBanneretPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mBanneretProList[banneretProId];
             mSortScoreDataList.Add(sortScoreData);
+            scoreRows.Add(sortScoreData);
         }
 
 
@@ -285,7 +325,7 @@
         }
 
         // Sorting runs after the whole score block is read, and then ranks are rewritten 1..n in
-        // sorted order.
+        // sorted order. scoreRows keeps the packet order for the score VIP array.
         mSortScoreDataList.Sort(SortByBanneretProId);
         tId = 0;
         foreach (var value in mSortScoreDataList)
@@ -311,42 +351,12 @@
         }
 
         /* vip */
-        int otherListCount = br.ReadInt32();
-        // Score VIP values are applied by index to mSortScoreDataList as it stands after the sort;
-        // the count must not exceed the list length.
-        for (int i = 0; i < otherListCount; i++)
-        {
-            mSortScoreDataList[i].tVipLv = br.ReadInt32();
-        }
-
-        otherListCount = br.ReadInt32();
-        for (int i = 0; i < otherListCount; i++)
-        {
-            // Value i belongs to the server's gate row i. A dropped row's value is still read so
-            // the reader stays aligned.
-            int vipLv = br.ReadInt32();
-            // A value beyond the server's gate rows is read and logged but not stored.
-            if (i < gateRows.Count)
-            {
-                if (gateRows[i] != null)
-                {
-                    gateRows[i].tVipLv = vipLv;
-                }
-            }
-            else
-            {
-                Debuger.LogError("Sort Gate count not equap");
-            }
-
-        }
-
-        otherListCount = br.ReadInt32();
-        for (int i = 0; i < otherListCount; i++)
-        {
-            // Battle-effect VIP values match rows by index, so the count must not exceed the list
-            // length.
-            mSortBattleEffectList[i].tVipLv = br.ReadInt32();
-        }
+        // Each VIP array gives value i to the server's row i of its ranking in packet order.
+        // Score rows use scoreRows because mSortScoreDataList is already sorted; battle-effect
+        // rows are never reordered or dropped, so their list is already in packet order.
+        ApplySortVipArray(scoreRows, br, "Score");
+        ApplySortVipArray(gateRows, br, "Gate");
+        ApplySortVipArray(mSortBattleEffectList, br, "BattleEffect");
         /* vip */
 
         mSortHeroScoreList.Clear();
